The "menu up/down/left/right" and "pause" checks react to input from any player. Only select and cancel have per-player versions. Screens that should listen to one controller have to rebuild the direction logic from raw key, D-pad and thumbstick checks, and they can easily drift from the shared mapping. Per-player queries are wanted for the four menu directions and for pausing, with the same mapping as the existing any-player checks.

Today the input helper exposes two families of high-level actions. The properties MenuUp, MenuDown, MenuLeft, MenuRight, MenuSelect, MenuCancel and PauseGame all use the any-player overloads of IsNewKeyPress and IsNewButtonPress, so a press from any of the four slots counts. Only select and cancel have player-specific counterparts, IsMenuSelect and IsMenuCancel, which call the PlayerIndex overloads. The per-player gap covers exactly the directions and pausing. I know the main menu and the survival stage screen handle this by hand for the first player's controller: they pair IsNewButtonPress on a D-pad button with IsNewThumbstickOverThreshold. They ignore the arrow keys that the any-player properties accept.

The simplest fix follows the pattern IsMenuSelect already sets. I want IsMenuUp, IsMenuDown, IsMenuLeft, IsMenuRight and IsPauseGame, each taking a PlayerIndex. Each one ORs the same keys and buttons as its property, using the per-player overloads. This way, for every action, the property is true exactly when the method is true for some player index from 0 to MaxInputs - 1. I could rewrite the properties to loop over the new methods. That would change the order in which the checks short-circuit, though, and it gives nothing back. I leave the properties alone.

For the thumbstick part I use IsNewButtonPress with LeftThumbstickUp and its siblings, as the properties do. I do not use IsNewThumbstickOverThreshold. That keeps the per-player result equal to the any-player one. Screens that want their own threshold, such as the 0.5 the main menu passes, can still call IsNewThumbstickOverThreshold directly. PauseGame, like its property, shares Escape and Back with cancel and Start with select. The per-player pause therefore inherits the same overlap, and that is expected rather than a new conflict.

An example with the current code: player Two presses Down on the keyboard. The previous state for slot 1 has Down up and the current state has it down. MenuDown is true, but no screen can tell it came from player Two without checking raw states. With the new lines, IsMenuDown(PlayerIndex.Two) is true and IsMenuDown(PlayerIndex.One) is false. If player One holds Start across two updates, PauseGame is true only on the first update. IsPauseGame(PlayerIndex.One) gives the same true on the first update and false afterwards, because both rely on the last-state comparison.

A test can set CurrentKeyboardStates and LastKeyboardStates for one slot directly, as the flow tests already do with Keys.Right. It should then check that IsMenuRight is true only for that slot and that MenuRight agrees. Similar cases with Escape should check IsPauseGame against PauseGame. Nothing existing changes: the properties, the overloads and the public arrays keep their signatures and results, so every current caller behaves as before.

@@ -218,6 +218,50 @@
         }
 
         /// <summary>
+        /// Checks for a "menu up" input action from a specific player.
+        /// </summary>
+        public bool IsMenuUp(PlayerIndex playerIndex)
+        {
+            return (IsNewKeyPress(Keys.Up, playerIndex) ||
+                    IsNewButtonPress(Buttons.DPadUp, playerIndex) ||
+                    IsNewButtonPress(Buttons.LeftThumbstickUp, playerIndex));
+        }
+
+
+        /// <summary>
+        /// Checks for a "menu down" input action from a specific player.
+        /// </summary>
+        public bool IsMenuDown(PlayerIndex playerIndex)
+        {
+            return (IsNewKeyPress(Keys.Down, playerIndex) ||
+                    IsNewButtonPress(Buttons.DPadDown, playerIndex) ||
+                    IsNewButtonPress(Buttons.LeftThumbstickDown, playerIndex));
+        }
+
+
+        /// <summary>
+        /// Checks for a "menu left" input action from a specific player.
+        /// </summary>
+        public bool IsMenuLeft(PlayerIndex playerIndex)
+        {
+            return (IsNewKeyPress(Keys.Left, playerIndex) ||
+                    IsNewButtonPress(Buttons.DPadLeft, playerIndex) ||
+                    IsNewButtonPress(Buttons.LeftThumbstickLeft, playerIndex));
+        }
+
+
+        /// <summary>
+        /// Checks for a "menu right" input action from a specific player.
+        /// </summary>
+        public bool IsMenuRight(PlayerIndex playerIndex)
+        {
+            return (IsNewKeyPress(Keys.Right, playerIndex) ||
+                    IsNewButtonPress(Buttons.DPadRight, playerIndex) ||
+                    IsNewButtonPress(Buttons.LeftThumbstickRight, playerIndex));
+        }
+
+
+        /// <summary>
         /// Checks for a "menu select" input action from a specific player.
         /// </summary>
         public bool IsMenuSelect(PlayerIndex playerIndex)
@@ -237,6 +281,17 @@
             return (IsNewKeyPress(Keys.Escape, playerIndex) ||
                     IsNewButtonPress(Buttons.B, playerIndex) ||
                     IsNewButtonPress(Buttons.Back, playerIndex));
+        }
+
+
+        /// <summary>
+        /// Checks for a "pause the game" input action from a specific player.
+        /// </summary>
+        public bool IsPauseGame(PlayerIndex playerIndex)
+        {
+            return (IsNewKeyPress(Keys.Escape, playerIndex) ||
+                    IsNewButtonPress(Buttons.Back, playerIndex) ||
+                    IsNewButtonPress(Buttons.Start, playerIndex));
         }
         #endregion
 
